Start, stop and fail cues stay on whatever speaker was resolved when the sounds were loaded. If the Windows default output changes while "System Default" is selected, or the user picks another speaker in the settings, the cues keep playing on the old one until the record window reloads them. If no speaker was present at load time, cues stay silent for the rest of the session even after one is plugged in. Cues should follow the current playback device automatically. When that device disappears, every cue should move to the new device, not only the one being played.

Today the device is chosen at load time: LoadAllSounds calls Dispose, resolves a device through GetPlaybackDevice and builds a WasapiOut per cue on it. After that, Play only gets a new device in one narrow case. The player's Stop has to throw, and then only the cue being played gets a replacement. The other two cues keep their players on the dead endpoint until each one fails in turn. The replacement is recorded in _playerDeviceMap, but nothing in the class ever reads that map, so the record does nothing.

This causes three practical gaps. First, take a user whose stored ID is the "System Default" marker and who switches the Windows default from speakers A to a headset B. Endpoint A still exists, so Stop never throws, and every Play("start") keeps sounding on A. Second, the settings page assigns SelectedSpeaker when the user picks a speaker. That property is an auto-property that only EnsureActiveSpeaker reads, and its own comment says players are not built from it. So picking a speaker does not move the cues. Callers elsewhere play "start" as a volume preview right after such changes, and that preview goes to the old device. Third, if GetPlaybackDevice returns null during LoadAllSounds, the dictionary stays empty and every later Play returns at the TryGetValue check, even after a device arrives.

The replacement path has its own hole. When the player cannot be stopped and GetPlaybackDevice returns null, the code builds a WasapiOut on a null device and reads dev.ID. That fails and the outer catch logs it as a failed play. The old player has already been disposed but is still in _soundPlayers, so the next call tries the same dead player again.

Polling the device on every Play is the obvious alternative: call GetPlaybackDevice each time and compare. I don't want that. GetPlaybackDevice enumerates every active endpoint, may query the default, and in its default and first-device branches writes two settings through clsHelper.SaveValue whenever the marker is not set. Doing that on every hotkey cue is wasteful and writes settings far too often. Windows already tells us when endpoints change. NAudio exposes this through RegisterEndpointNotificationCallback on the MMDeviceEnumerator the class already holds, with an IMMNotificationClient implementation. So I'll register a small watcher once and let it only set a flag. Those callbacks arrive on a COM thread, and doing audio work inside them is unsafe. The flag is an int changed with Interlocked.Exchange, and the heavy work happens on the next Play, on the caller's thread, as it does today.

The watcher flags on OnDeviceAdded, OnDeviceRemoved and OnDeviceStateChanged, because any of these can change what GetPlaybackDevice returns. OnDefaultDeviceChanged fires once per role and per flow. I only flag it for DataFlow.Render with Role.Multimedia, which is the pair GetPlaybackDevice asks for. Property changes are ignored. Microphone events also raise the flag, and the cost is one resolution that finds the same ID and does nothing.

When Play sees the flag, it resolves through GetPlaybackDevice, so the existing rules still decide: a saved concrete ID wins if it is active, then the system default, then the first endpoint. Those rules also still persist a fallback as before. The result is compared with a new _loadedDeviceId that records which device the current cues were built on. If the IDs match, nothing happens. If they differ, every cue is disposed and rebuilt on the new device. If resolution returns null, the loaded cues stay as they are and a later notification tries again. With a concrete saved ID, a change of the Windows default resolves to the same saved device and the cues stay put, which is what that setting means.

Because _loadedDeviceId describes every loaded cue at once, a per-player device map is no longer meaningful. I'm replacing _playerDeviceMap with it. The stop-failure path changes to match. Instead of building one replacement player, it disposes everything, resolves the device, reloads all three cues and fetches this key's tuple again. If no device resolves, the cues are dropped, a warning names the key, and Play returns without touching a null device. The empty dictionary then behaves like the no-device-at-load case, which the watcher can now recover from.

There is one more failure mode. An endpoint can be invalidated and come back under the same ID, for example when it is disabled and re-enabled. The old players would then fail at start without Stop ever throwing, and an ID comparison would see nothing to fix. WasapiOut reports such failures through PlaybackStopped with a non-null Exception. I'll subscribe each cue player to that event and set a second flag, _reloadRequested, which forces a reload even when the ID is unchanged. Dispose unsubscribes before stopping, so that a deliberate teardown can never raise the flag.

Making SelectedSpeaker a property with a backing field keeps its getter and setter shape for the settings page. The setter raises the device flag on every assignment, including the same instance. The settings page can hand back the same MMDevice from its list while clsHelper's stored ID moves to or from "System Default", and only a re-resolve catches that. EnsureActiveSpeaker clearing a vanished speaker also goes through the setter, which is correct since a device just disappeared.

LoadAllSounds gains the watcher registration and clears both flags before resolving, because the load itself covers anything noticed earlier. Registration happens before the null check, so a session that starts with no speaker still hears about the first one. If registration throws, a warning is logged and the class falls back to the stop-failure behaviour. The three LoadSound calls move into a helper that also sets _loadedDeviceId after they finish. If a load throws partway, the ID stays null and the next flagged Play rebuilds. LoadAllSounds still shows its error and returns when no device resolves, and it still lets exceptions from LoadSound propagate to its caller as before.

Dispose needs work too. Its single try means a Stop that throws on a dead device skips disposing that cue's stream and player. That hardly mattered when Dispose ran once per window load, but now it runs on every device move. Each step gets its own guard, the dictionary is cleared as before, and _loadedDeviceId goes back to null.

Several comments become false and need mending: the header, the LoadAllSounds note saying Play does nothing forever without a device, the SelectedSpeaker summary, the LoadSound remark about replacement players, the Play summary, and the GetPlaybackDevice catch comment, which now also concerns Play.

Volume survives a reload because LoadSound reads defaultAudioVolume, which the AudioVolume setter keeps current. The Play("fail") and Play("stop") calls keep their signatures and their swallow-and-log behaviour. A test should fake a default-change notification with the marker set and check that the next Play builds players on the new ID. It should check that the same notification with a concrete saved ID leaves the players untouched. It should check that an empty load followed by a device-added notification loads all three keys. It should check that a PlaybackStopped exception forces a rebuild with an unchanged ID. And it should check that a Stop failure with no resolvable device leaves the dictionary empty and logs instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Plays short start, stop and fail cues through WASAPI and works out which render endpoint they go
  * to. LoadAllSounds resolves a device with GetPlaybackDevice, then LoadSound decodes each embedded
- * WAV into its own WasapiOut player, stored in _soundPlayers under a short key. Play looks a
- * player up by key, rebuilds it on the currently resolved device when stopping it throws, rewinds
- * it and starts it. The dictionaries, volume and enumerator are static, so every caller shares
- * them, and AudioVolume pushes its level into every loaded cue's stream.
+ * WAV into its own WasapiOut player, stored in _soundPlayers under a short key. The cues follow the
+ * playback device: endpoint notifications, speaker selection changes and playback errors only raise
+ * flags, and the next Play re-resolves the device and reloads every cue onto it when the device
+ * differs or a reload was requested. Play also reloads every cue when stopping its player throws,
+ * then rewinds the cue and starts it. The dictionary, flags, volume and enumerator are static, so
+ * every caller shares them, and AudioVolume pushes its level into every loaded cue's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Wave;
 using NAudio.Dsp;
 using NAudio.Wave.SampleProviders;
@@ -35,15 +39,41 @@
         /// </summary>
         private static int defaultAudioVolume = 25;
         /// <summary>
-        /// Records the device ID of each player built by the replacement path in Play.
-        /// </summary>
-        private static readonly Dictionary<WasapiOut, string> _playerDeviceMap = new();
+        /// ID of the device every loaded cue plays on, or null while nothing is loaded. Play compares
+        /// it with the freshly resolved device after a change notification.
+        /// </summary>
+        private static string? _loadedDeviceId;
+        /// <summary>
+        /// Set to 1 from notification threads when endpoints or the default render device change,
+        /// and when the speaker selection is assigned. Play clears it and re-resolves the device.
+        /// </summary>
+        private static int _devicesChanged;
+        /// <summary>
+        /// Set to 1 when a cue player stops with an error. Play clears it and reloads every cue even
+        /// if the resolved device ID is unchanged, since the endpoint behind that ID was invalidated.
+        /// </summary>
+        private static int _reloadRequested;
+        /// <summary>
+        /// Kept alive while registered with _deviceEnumerator; null until registration succeeds.
+        /// </summary>
+        private static DeviceChangeWatcher? _deviceWatcher;
+
+        private static MMDevice? _selectedSpeaker;
 
         /// <summary>
         /// In this class only EnsureActiveSpeaker reads and clears this, and cue players are built
-        /// from GetPlaybackDevice, not from this property.
-        /// </summary>
-        public static MMDevice? SelectedSpeaker { get; set; }
+        /// from GetPlaybackDevice, not from this property. Every assignment, even of the same
+        /// device, makes the next Play re-resolve the playback device, so cues follow a new choice.
+        /// </summary>
+        public static MMDevice? SelectedSpeaker
+        {
+            get => _selectedSpeaker;
+            set
+            {
+                _selectedSpeaker = value;
+                MarkDevicesChanged();
+            }
+        }
 
         /// <summary>
         /// Disposes any loaded cues and loads the start/stop/fail cues onto the current playback device.
@@ -52,8 +82,12 @@
         {
             // Every loaded player is released first, so a reload does not keep players on the old
             // endpoint. When no device is found the dictionary stays empty and Play does nothing
-            // for every key.
+            // for every key until a device notification lets Play load the cues.
             Dispose();
+            EnsureDeviceWatcher();
+            // This load resolves the device itself, so anything noticed before it is covered.
+            Interlocked.Exchange(ref _devicesChanged, 0);
+            Interlocked.Exchange(ref _reloadRequested, 0);
             var device = GetPlaybackDevice();
             if (device is null)
             {
@@ -61,11 +95,7 @@
                     clsHelper.MessageDisplayLevel.Error, 5);
                 return;
             }
-            // If a resource is missing, LoadSound skips it without error and that key stays
-            // unloaded.
-            LoadSound("start", "FendaNo.Resources.start.wav", device);
-            LoadSound("stop", "FendaNo.Resources.stop.wav", device);
-            LoadSound("fail", "FendaNo.Resources.fail.wav", device);
+            LoadSoundsOnto(device);
         }
 
         /// <summary>
@@ -97,6 +127,68 @@
             }
         }
 
+        /// <summary>
+        /// Loads the start/stop/fail cues onto the given device and remembers its ID. Callers
+        /// dispose the previous cues first.
+        /// </summary>
+        private static void LoadSoundsOnto(MMDevice device)
+        {
+            // If a resource is missing, LoadSound skips it without error and that key stays
+            // unloaded. The ID is only recorded once every load has gone through.
+            LoadSound("start", "FendaNo.Resources.start.wav", device);
+            LoadSound("stop", "FendaNo.Resources.stop.wav", device);
+            LoadSound("fail", "FendaNo.Resources.fail.wav", device);
+            _loadedDeviceId = device.ID;
+        }
+
+        private static void MarkDevicesChanged() => Interlocked.Exchange(ref _devicesChanged, 1);
+
+        private static void OnCuePlaybackStopped(object? sender, StoppedEventArgs e)
+        {
+            // A normal end or a deliberate Stop carries no exception. An error means the endpoint
+            // behind the player was invalidated, so the next Play rebuilds every cue.
+            if (e.Exception is null) return;
+            Interlocked.Exchange(ref _reloadRequested, 1);
+        }
+
+        /// <summary>
+        /// Registers the endpoint watcher once. If registration fails, cues only move when stopping
+        /// a player throws.
+        /// </summary>
+        private static void EnsureDeviceWatcher()
+        {
+            if (_deviceWatcher is not null) return;
+            try
+            {
+                var watcher = new DeviceChangeWatcher();
+                _deviceEnumerator.RegisterEndpointNotificationCallback(watcher);
+                _deviceWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log("[SOUND] Could not watch playback device changes — cues move only when their device fails", ex, clsHelper.MessageDisplayLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Handles a pending change: re-resolves the playback device and reloads every cue onto it
+        /// when its ID differs from the loaded one or a reload was requested.
+        /// </summary>
+        private static void RefreshDeviceIfChanged()
+        {
+            bool reload = Interlocked.Exchange(ref _reloadRequested, 0) != 0;
+            bool changed = Interlocked.Exchange(ref _devicesChanged, 0) != 0;
+            if (!reload && !changed) return;
+
+            // With no device the loaded cues stay as they are; a later notification tries again.
+            var device = GetPlaybackDevice();
+            if (device is null) return;
+            if (!reload && device.ID == _loadedDeviceId) return;
+
+            Dispose();
+            LoadSoundsOnto(device);
+        }
+
         private static void LoadSound(string key, string resourcePath, MMDevice device)
         {
             // The resource stream is disposed when the method returns, so its bytes are copied
@@ -117,17 +209,18 @@
                 Volume = defaultAudioVolume / 100f
             };
 
-            // Shared mode, no event-driven sync and 50 ms latency; the replacement players in Play
-            // use the same settings.
+            // Shared mode, no event-driven sync and 50 ms latency; reloads in Play come through
+            // here as well, so every player uses the same settings.
             var player = new WasapiOut(device, AudioClientShareMode.Shared, false, (int)50);
             player.Init(volumeStream);
+            player.PlaybackStopped += OnCuePlaybackStopped;
 
             _soundPlayers[key] = (player, volumeStream);
         }
 
         /// <summary>
-        /// Plays a cue on the loaded device, rebuilding its player on the current
-        /// playback device if the old one can no longer be stopped.
+        /// Plays a cue on the current playback device. A pending device change, a playback error
+        /// or a player that can no longer be stopped reloads every cue onto that device first.
         /// </summary>
         public static void Play(string key)
         {
@@ -135,6 +228,8 @@
             {
                 // A stale speaker selection is cleared before each cue.
                 EnsureActiveSpeaker();
+                // A pending device change moves every cue to the currently resolved device.
+                RefreshDeviceIfChanged();
                 // A key that was never loaded (unknown name, missing resource or no device at load
                 // time) returns without sound.
                 if (!_soundPlayers.TryGetValue(key, out var soundTuple)) return;
@@ -151,17 +246,19 @@
                 }
                 catch (Exception)
                 {
-                    // The device backing this player is gone.
-                    // Replace it with a healthy one on the current playback device.
-                    try { player.Dispose(); } catch { }
+                    // The device backing this player is gone, and so is every other cue loaded on
+                    // it. Reload all cues on the current playback device and pick this one up
+                    // again; the new streams take the current volume from defaultAudioVolume.
+                    Dispose();
                     var dev = GetPlaybackDevice();
-                    var replacement = new WasapiOut(dev, AudioClientShareMode.Shared, false, (int)50);
-                    // The existing stream is reused, so its volume setting carries over to the new
-                    // player.
-                    replacement.Init(waveStream);
-                    _soundPlayers[key] = (replacement, waveStream);
-                    _playerDeviceMap[replacement] = dev.ID;
-                    player = replacement;
+                    if (dev is null)
+                    {
+                        ExceptionLogger.Log($"[SOUND] No playback device for '{key}' — cues unloaded until a device appears", null, clsHelper.MessageDisplayLevel.Warning);
+                        return;
+                    }
+                    LoadSoundsOnto(dev);
+                    if (!_soundPlayers.TryGetValue(key, out soundTuple)) return;
+                    (player, waveStream) = soundTuple;
                 }
                 
                 // Rewinding makes each call start the cue from its first sample instead of where
@@ -265,7 +362,7 @@
             catch (Exception)
             {
                 // Any other failure, including one while saving settings, gives null, which
-                // LoadAllSounds treats as having no device.
+                // LoadAllSounds and Play treat as having no device.
                 return null;
             }
         }
@@ -282,20 +379,19 @@
 
         public static void Dispose()
         {
-            // An exception while tearing down one cue skips that cue's remaining steps, but the
-            // loop goes on with the others and the dictionary is cleared afterwards.
+            // Each teardown step has its own guard, so a player whose device is gone still has its
+            // stream and player released. The error handler is detached first so a deliberate
+            // teardown never requests a reload.
             foreach (var (player, waveStream) in _soundPlayers.Values)
             {
-                try
-                {
-                    player.Stop();
-                    waveStream.Dispose();
-                    player.Dispose();
-                }
-                catch { }
+                try { player.PlaybackStopped -= OnCuePlaybackStopped; } catch { }
+                try { player.Stop(); } catch { }
+                try { waveStream.Dispose(); } catch { }
+                try { player.Dispose(); } catch { }
             }
 
             _soundPlayers.Clear();
+            _loadedDeviceId = null;
         }
 
         public static int AudioVolume
@@ -315,5 +411,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Receives endpoint notifications on a COM thread. It only raises the change flag; the
+        /// device is re-resolved and the cues reloaded on the next Play.
+        /// </summary>
+        private sealed class DeviceChangeWatcher : IMMNotificationClient
+        {
+            public void OnDeviceStateChanged(string deviceId, DeviceState newState) => MarkDevicesChanged();
+
+            public void OnDeviceAdded(string pwstrDeviceId) => MarkDevicesChanged();
+
+            public void OnDeviceRemoved(string deviceId) => MarkDevicesChanged();
+
+            public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+            {
+                // Only the pair GetPlaybackDevice asks for can change where cues go.
+                if (flow == DataFlow.Render && role == Role.Multimedia)
+                    MarkDevicesChanged();
+            }
+
+            public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+        }
     }
 }
